The rule-check error adapters take records and configs through shared interfaces. When one gets an object of the wrong concrete type, for example a legacy record handed to a Pcb adapter, it silently turns it into null. That null is then appended to the parent's shared error list or passed on to the parent or a constructor, so the failure appears far from the mistake.

Wherever an adapter converts its argument, a mismatched object should be refused at once with an argument exception naming the expected and actual types. The shared list must stay untouched. Correct types and null arguments must behave as they do today.

The adapters accept interface types, IRuleCheckErrorDataForAdding and IRuleCheckErrorConfig, but the parent they wrap works with concrete types. The bridge between the two is an `as` cast written inline at each call. When the object has the right type the cast is harmless. When it does not, the cast yields null and nothing checks the result, so the adapter carries on as if it had been given something usable.

AddErrorData is the worst case. The cast result goes straight into a list that belongs to the parent, so a mismatched record becomes a null element there. The caller gets a normal return and the list grows by one. Whoever next walks that list and reads a member from each element probably fails on a null reference, with nothing left to say which object was refused or who passed it.

CreateErrorData has the same flaw in another form. A mismatched config reaches the error data constructor as null. For the legacy FRC record, the existing comment says that the constructor reads the config's getters straight away, so the outcome there is a null reference failure inside a constructor. That is at least loud, but it points at the wrong place: the config was not null, it was of the wrong type.

The Add methods that cast before calling AddDrcError, AddFrcError or AddSoldafenError complete the set. What those parent methods do with null still has to be checked, but in no case can they learn what the caller really supplied, because the cast has already thrown that away.

The mistake is easier to make here than usual. The Pcb adapters use unqualified names such as AbstractErrorData and DrcErrorConfig, while the legacy ones use Renrano.Data.AbstractErrorData and Renrano.Data.DrcErrorConfig. The short names match and both families satisfy the same interfaces, so the compiler accepts a record from one family given to an adapter of the other. I know that the program builds all six adapters around a parent and keeps each in a field named _error_data_dictionary, so the code using that field probably does not see which family it is talking to.

Take a Pcb FRC adapter whose list holds three records, and pass it a Renrano.Data.FrcErrorData, assuming that type does not derive from the Pcb AbstractErrorData. Today the cast gives null, Add receives it, and the list holds four elements with the last one null. With the new lines the conversion throws an ArgumentException for the parameter error before Add is called, and the list still holds three. The message names Renrano.Data.FrcErrorData as the type received and gives the full name of the expected one.

For a config, take a legacy SOLDAFEN adapter given a Renrano.Data.DrcErrorConfig. At present CreateErrorData calls the SoldafenErrorData constructor with null. Afterwards the text reads "Expected Renrano.Data.SoldafenErrorConfig but got Renrano.Data.DrcErrorConfig.", followed by whatever the framework appends for the parameter name, and the constructor never runs. Handing the same object to Add on that adapter gives the same refusal instead of calling AddSoldafenError with null.

The smallest alternative is a plain cast at each site. It would stop the nulls, but an InvalidCastException does not carry the parameter name, and its wording is up to the runtime. Since the two families share short names, I want the full type names guaranteed in the message. Ignoring a mismatched record quietly is worse still: the null would be gone, but a rule-check error would vanish without a trace, which is a bad property for something whose purpose is to report errors.

Repeating a type test and a throw in every method would work but would scatter the same wording across six classes. I prefer one small generic helper, ErrorDictionaryArgument.ConvertTo, which does the `as` cast, compares the result with the original value and throws if something was lost. Each adapter then only states which type it needs. A common base class could also hold this, but it would reshape every adapter for the sake of one conversion.

A null argument needs a deliberate decision. Today null passes through the cast and is forwarded, and this work is about mismatched types rather than missing values. The helper therefore throws only when the converted result is null and the input is not, and gives null back otherwise. AddErrorData(null) still appends null, and CreateErrorData(null) still hands null to the constructor. Whether those calls should be allowed is a separate question that I leave alone.

I keep the accepted types exactly as wide as they are. AddErrorData asks for the family's AbstractErrorData, not for the record type of its own kind, so any derived record that goes in now continues to go in. Narrowing the FRC list to FrcErrorData, say, might refuse records that callers legitimately add, and nothing in these casts suggests that such a limit is wanted. Derived configs also still pass, because the helper relies on the same `as` semantics.

Order matters in AddErrorData. The conversion goes into a local variable first, and only then is the list fetched and appended to, so a refused record cannot leave a partial effect on state that other adapters around the same parent share. The same reasoning covers the Add methods, where the parent method is not entered unless the conversion succeeds.

The visible difference for callers is confined to mismatched objects: they now get an ArgumentException where they got a silent null or a later failure. If some caller depends on the silent null, it will surface, and that is the intent, though the code that feeds these adapters is worth a check for it. Several comments describe the null outcome as current behaviour, so they have to change with the code. The helper also needs the System namespace for ArgumentException.

Tests should pin down each conversion in each adapter with a record or config of the other family, checking the exception type, the parameter name, and that both full type names occur in the message. For AddErrorData they should also check that the list count is unchanged after the refusal. Next to that, a matching record should be appended as the same instance, and a null record should still be appended as null, so that the boundary between mismatched and missing stays fixed.

@@ -10,7 +10,37 @@
 using Renrano.Data.Interface;
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Data.PCB;
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Converts the interface-typed arguments of the adapters below to the concrete types their parent
+/// works with. The Pcb and Legacy types share short names and interfaces, so an object of the wrong
+/// family compiles at the call site and is only found out here.
+/// </summary>
+static class ErrorDictionaryArgument
+{
+    /// <summary>
+    /// Returns value as a T. Null stays null, but an object of any other type is refused instead of
+    /// being turned into null.
+    /// </summary>
+    /// <exception cref="ArgumentException">value is not null and is not a T.</exception>
+    internal static T ConvertTo<T>(object value, string paramName) where T : class
+    {
+        T converted = value as T;
+        if (converted == null && value != null)
+        {
+            // Full names, because the short names of the two families are the same.
+            throw new ArgumentException(
+                string.Format(
+                    "Expected {0} but got {1}.",
+                    typeof(T).FullName,
+                    value.GetType().FullName),
+                paramName);
+        }
+        return converted;
+    }
+}
 
 /// <summary>
 /// Forwards to the parent's Frc members; unlike the Mrc and Drc Pcb adapters, it keeps no
@@ -55,15 +85,19 @@
 
     public void AddErrorData(IRuleCheckErrorDataForAdding error)
     {
-        // The `as` cast turns any error that is not an AbstractErrorData into null before it is
-        // appended.
-        _parent.FrcErrorDatas.Add(error as AbstractErrorData);
-    }
-
-    public IRuleCheckErrorDataForAdding CreateErrorData(IRuleCheckErrorConfig config)
-    {
-        // A config that is not an FrcErrorConfig is passed to the constructor as null.
-        return new FrcErrorData(config as FrcErrorConfig);
+        // Converted before the list is touched, so a refused error leaves the parent's shared list
+        // as it was.
+        AbstractErrorData data =
+            ErrorDictionaryArgument.ConvertTo<AbstractErrorData>(error, "error");
+        _parent.FrcErrorDatas.Add(data);
+    }
+
+    public IRuleCheckErrorDataForAdding CreateErrorData(IRuleCheckErrorConfig config)
+    {
+        // A config that is not an FrcErrorConfig is refused before the constructor runs.
+        FrcErrorConfig frcConfig =
+            ErrorDictionaryArgument.ConvertTo<FrcErrorConfig>(config, "config");
+        return new FrcErrorData(frcConfig);
     }
 
     public void Clear()
@@ -115,13 +149,17 @@
 
     public void AddErrorData(IRuleCheckErrorDataForAdding error)
     {
-        _parent.MrcErrorDatas.Add(error as AbstractErrorData);
-    }
-
-    public IRuleCheckErrorDataForAdding CreateErrorData(IRuleCheckErrorConfig config)
-    {
-        // A config that is not an MrcErrorConfig is passed to the constructor as null.
-        return new MrcErrorData(config as MrcErrorConfig);
+        AbstractErrorData data =
+            ErrorDictionaryArgument.ConvertTo<AbstractErrorData>(error, "error");
+        _parent.MrcErrorDatas.Add(data);
+    }
+
+    public IRuleCheckErrorDataForAdding CreateErrorData(IRuleCheckErrorConfig config)
+    {
+        // A config that is not an MrcErrorConfig is refused before the constructor runs.
+        MrcErrorConfig mrcConfig =
+            ErrorDictionaryArgument.ConvertTo<MrcErrorConfig>(config, "config");
+        return new MrcErrorData(mrcConfig);
     }
 
     public void Clear()
@@ -165,18 +203,24 @@
 
     public void Add(IRuleCheckErrorConfig config)
     {
-        // Any config that is not a DrcErrorConfig reaches AddDrcError as null.
-        _parent.AddDrcError(config as DrcErrorConfig);
-    }
-
-    public void AddErrorData(IRuleCheckErrorDataForAdding error)
-    {
-        _parent.DrcErrorDatas.Add(error as AbstractErrorData);
-    }
-
-    public IRuleCheckErrorDataForAdding CreateErrorData(IRuleCheckErrorConfig config)
-    {
-        return new DrcErrorData(config as DrcErrorConfig);
+        // A config that is not a DrcErrorConfig is refused and never reaches AddDrcError.
+        DrcErrorConfig drcConfig =
+            ErrorDictionaryArgument.ConvertTo<DrcErrorConfig>(config, "config");
+        _parent.AddDrcError(drcConfig);
+    }
+
+    public void AddErrorData(IRuleCheckErrorDataForAdding error)
+    {
+        AbstractErrorData data =
+            ErrorDictionaryArgument.ConvertTo<AbstractErrorData>(error, "error");
+        _parent.DrcErrorDatas.Add(data);
+    }
+
+    public IRuleCheckErrorDataForAdding CreateErrorData(IRuleCheckErrorConfig config)
+    {
+        DrcErrorConfig drcConfig =
+            ErrorDictionaryArgument.ConvertTo<DrcErrorConfig>(config, "config");
+        return new DrcErrorData(drcConfig);
     }
 
     public void Clear()
@@ -228,8 +272,11 @@
 
     public void Add(IRuleCheckErrorConfig config)
     {
-        // A config that is not a Renrano.Data.DrcErrorConfig reaches AddDrcError as null.
-        _parent.AddDrcError(config as Renrano.Data.DrcErrorConfig);
+        // A config that is not a Renrano.Data.DrcErrorConfig is refused and never reaches
+        // AddDrcError.
+        Renrano.Data.DrcErrorConfig drcConfig =
+            ErrorDictionaryArgument.ConvertTo<Renrano.Data.DrcErrorConfig>(config, "config");
+        _parent.AddDrcError(drcConfig);
     }
 
     public void Clear()
@@ -244,14 +291,18 @@
 
     public void AddErrorData(IRuleCheckErrorDataForAdding error)
     {
-        _parent.DrcErrorDatas.Add(error as Renrano.Data.AbstractErrorData);
-    }
-
-    public IRuleCheckErrorDataForAdding CreateErrorData(IRuleCheckErrorConfig config)
-    {
-        // Any config that is not a Renrano.Data.DrcErrorConfig is passed to the constructor as
-        // null.
-        return new Renrano.Data.DrcErrorData(config as Renrano.Data.DrcErrorConfig);
+        Renrano.Data.AbstractErrorData data =
+            ErrorDictionaryArgument.ConvertTo<Renrano.Data.AbstractErrorData>(error, "error");
+        _parent.DrcErrorDatas.Add(data);
+    }
+
+    public IRuleCheckErrorDataForAdding CreateErrorData(IRuleCheckErrorConfig config)
+    {
+        // A config that is not a Renrano.Data.DrcErrorConfig is refused before the constructor
+        // runs.
+        Renrano.Data.DrcErrorConfig drcConfig =
+            ErrorDictionaryArgument.ConvertTo<Renrano.Data.DrcErrorConfig>(config, "config");
+        return new Renrano.Data.DrcErrorData(drcConfig);
     }
     #endregion
 }
@@ -285,8 +336,11 @@
 
     public void Add(IRuleCheckErrorConfig config)
     {
-        // A config that is not a Renrano.Data.FrcErrorConfig reaches AddFrcError as null.
-        _parent.AddFrcError(config as Renrano.Data.FrcErrorConfig);
+        // A config that is not a Renrano.Data.FrcErrorConfig is refused and never reaches
+        // AddFrcError.
+        Renrano.Data.FrcErrorConfig frcConfig =
+            ErrorDictionaryArgument.ConvertTo<Renrano.Data.FrcErrorConfig>(config, "config");
+        _parent.AddFrcError(frcConfig);
     }
 
     public void Clear()
@@ -301,16 +355,20 @@
 
     public void AddErrorData(IRuleCheckErrorDataForAdding error)
     {
-        // Any error that is not a Renrano.Data.AbstractErrorData is appended to the FRC list as
-        // null.
-        _parent.FrcErrorDatas.Add(error as Renrano.Data.AbstractErrorData);
-    }
-
-    public IRuleCheckErrorDataForAdding CreateErrorData(IRuleCheckErrorConfig config)
-    {
-        // The Renrano.Data.FrcErrorData constructor reads config's getters straight away, so
-        // config must be a Renrano.Data.FrcErrorConfig here.
-        return new Renrano.Data.FrcErrorData(config as Renrano.Data.FrcErrorConfig);
+        // An error that is not a Renrano.Data.AbstractErrorData is refused before the FRC list is
+        // touched.
+        Renrano.Data.AbstractErrorData data =
+            ErrorDictionaryArgument.ConvertTo<Renrano.Data.AbstractErrorData>(error, "error");
+        _parent.FrcErrorDatas.Add(data);
+    }
+
+    public IRuleCheckErrorDataForAdding CreateErrorData(IRuleCheckErrorConfig config)
+    {
+        // The Renrano.Data.FrcErrorData constructor reads config's getters straight away, so a
+        // config of another type is refused here, where its real type can still be named.
+        Renrano.Data.FrcErrorConfig frcConfig =
+            ErrorDictionaryArgument.ConvertTo<Renrano.Data.FrcErrorConfig>(config, "config");
+        return new Renrano.Data.FrcErrorData(frcConfig);
     }
     #endregion
 }
@@ -345,8 +403,11 @@
 
     public void Add(IRuleCheckErrorConfig config)
     {
-        // A config that is not a Renrano.Data.SoldafenErrorConfig reaches AddSoldafenError as null.
-        _parent.AddSoldafenError(config as Renrano.Data.SoldafenErrorConfig);
+        // A config that is not a Renrano.Data.SoldafenErrorConfig is refused and never reaches
+        // AddSoldafenError.
+        Renrano.Data.SoldafenErrorConfig soldafenConfig =
+            ErrorDictionaryArgument.ConvertTo<Renrano.Data.SoldafenErrorConfig>(config, "config");
+        _parent.AddSoldafenError(soldafenConfig);
     }
 
     public void Clear()
@@ -361,16 +422,20 @@
 
     public void AddErrorData(IRuleCheckErrorDataForAdding error)
     {
-        // The `as` cast yields null for any error that is not an AbstractErrorData, and that null
-        // is still added to the SOLDAFEN list.
-        _parent.SoldafenErrorDatas.Add(error as Renrano.Data.AbstractErrorData);
-    }
-
-    public IRuleCheckErrorDataForAdding CreateErrorData(IRuleCheckErrorConfig config)
-    {
-        // Any config that is not a Renrano.Data.SoldafenErrorConfig is passed to the constructor
-        // as null.
-        return new Renrano.Data.SoldafenErrorData(config as Renrano.Data.SoldafenErrorConfig);
-    }
-    #endregion
-}
+        // An error that is not a Renrano.Data.AbstractErrorData is refused before the SOLDAFEN
+        // list is touched.
+        Renrano.Data.AbstractErrorData data =
+            ErrorDictionaryArgument.ConvertTo<Renrano.Data.AbstractErrorData>(error, "error");
+        _parent.SoldafenErrorDatas.Add(data);
+    }
+
+    public IRuleCheckErrorDataForAdding CreateErrorData(IRuleCheckErrorConfig config)
+    {
+        // A config that is not a Renrano.Data.SoldafenErrorConfig is refused before the
+        // constructor runs.
+        Renrano.Data.SoldafenErrorConfig soldafenConfig =
+            ErrorDictionaryArgument.ConvertTo<Renrano.Data.SoldafenErrorConfig>(config, "config");
+        return new Renrano.Data.SoldafenErrorData(soldafenConfig);
+    }
+    #endregion
+}
